The matrix tests check too little of what they claim to cover. Sums and differences are only tried on a matrix with itself, scalar results are sampled at one or two cells, and only one cell is read back to show that the operands survive. The largest-element search is tried only with the winner below the diagonal. A wrong cell, shape or sign could go unnoticed. We want every matrix operator checked on its complete result with distinct operands, unfitting shapes tried from both sides, operands shown to be untouched, and a winner above the diagonal covered.

The weakest spot in the matrix checks is the choice of operands. The only sum is `m + m` and the only difference is `m - m`. A sum of a matrix with itself cannot tell addition from doubling the left operand, and a difference of a matrix with itself is zero whichever way round the subtraction runs. Both operators could ignore their right operand's values or swap the operands, and these lines would have little chance of noticing.

The second weakness is sampling. For `s`, the present assertion reads the shape and the two corner cells `s[0, 0]` and `s[2, 1]`. For `d`, it reads only `d[1, 0]`, although the comment above says 6 appears in every cell. The claim that operands stay unchanged rests on `m[0, 1]` alone, and `t` is not read back there at all. An operator that skipped a row or wrote into another cell of its operand could pass.

The product check has a quieter gap. `p` is read at four cells without its shape, so a larger result with the right top-left corner would pass. Its expected values are 35, 44, 44 and 56, which is a symmetric matrix, so a transposed result would pass too. Adding `m * t` helps with size, since that product is 3×3 and has nine cells, but it is symmetric as well because `t` is `m` transposed. Settling orientation needs two unrelated matrices.

I want one way of comparing a matrix in full, so I put a small private method, `AssertCells`, at the top of the class. It takes the expected rows, columns and the cells row by row. It compares the shape first, then gathers `rows * cols` values through the indexer and compares the two arrays. Gathering by the expected size, not by the number of listed values, matters: if someone lists too few cells in a test, the arrays differ in length and the assertion fails instead of quietly checking a prefix.

I considered spelling out tuples and arrays of indexed cells, as the present assertions do. That is readable for four cells but not for nine, and it is exactly what encourages sampling. Comparing against a second `MsMatrix` would lean on that type's own equality, and I would have to check that it compares by value. Reading plain doubles through members these tests already use avoids that question. The shape has to be a separate comparison because 3×2 and 2×3 flatten to the same number of values.

With that in place, a separate test can take each operator on its own with two different 2×2 matrices: `a` holding 1, 2, 3, 4 and `b` holding 10, 20, 40, 80. Take an addition that wrongly doubled its left operand. Under the present lines `(m + m) - 1` still yields 1 and 11 at the sampled corners, so nothing fails. Under the new lines `a + b` must be 11, 22, 43, 84, while the faulty operator would give 2, 4, 6, 8.

The same pair settles direction and orientation. `b - a` must be 9, 18, 37, 76, and swapped operands would turn every sign. `a * b` must be 90, 180, 190, 380, which is not symmetric, so a transposed product puts 190 where 180 belongs. `b * a` must be 70, 100, 280, 400, so a product that takes its operands in the wrong order fails as well. The scalar operators each get their own line, because the chained expression for `d` can only say that something in the chain went wrong. Halving `a` gives 0.5 and 1.5, which also shows that fractions survive. All of these values are exactly representable, so no tolerance is needed.

The mismatch cases currently all have `m` on the left. I add the mirrored ones: `t + m`, `t - m`, `t * t`, and `t` times a 2-vector. The comment there already states the rule that shapes which do not fit give null, so these are the same contract from the other side. They matter because a size check that looked only for too many columns, or only for too few, could satisfy one side and miss the other.

I move the check on the operands to the very end of that test and widen it to all of `m` and all of `t`. In that position it covers both the operations that give a result and the ones that give null, and it still includes the old reading of `m[0, 1]` as 2. The new operator test ends the same way for `a` and `b`.

For `GetMaxElement`, the present winner is −3 at row 2, column 0, which lies below the diagonal. A search confined to the lower triangle would find it too. Setting row 1 to 2, 9, −7 puts the winner at row 1, column 2, so the expected answer becomes 7 with position (1, 2), whereas a search of the lower triangle alone would still report 3. It keeps the negative sign and the larger 9s on the diagonal, so both existing rules stay in play. I then compare the whole matrix, since a search should not store absolute values back into it.

I leave out ties and matrices whose off-diagonal cells are all zero, because nothing here says which position should be reported and I do not want a test to invent that rule. Every expected number follows from ordinary matrix arithmetic or from rules the comments already state. The operators probably satisfy all of it already, but that still has to be confirmed by running the tests. If one fails, the operator is what needs attention, not the expectation.

@@ -10,6 +10,19 @@
 {
     public class AnalyzeVectorMatrixTests
     {
+        // Compares the shape as well as the cells, which are listed row by row, so that a result
+        // with one wrong cell or with rows and columns swapped fails.
+        private static void AssertCells(MsMatrix actual, int rows, int cols, params double[] cells)
+        {
+            Assert.Equal((rows, cols), (actual.Rows, actual.Cols));
+            var found = new double[rows * cols];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i] = actual[i / cols, i % cols];
+            }
+            Assert.Equal(cells, found);
+        }
+
         [Fact]
         public void VectorStatisticsAndOperatorsLeaveTheirOperandsAlone()
         {
@@ -66,15 +79,17 @@
             t.SetCol(2, 5, 6);
 
             var p = t * m;
-            Assert.Equal(new[] { 35.0, 44, 44, 56 }, new[] { p[0, 0], p[0, 1], p[1, 0], p[1, 1] });
+            AssertCells(p, 2, 2, 35, 44, 44, 56);
+            // The other way round, m·t is 3×3 and sums products of m's rows: 1+4 = 5, 3+8 = 11,
+            // 5+12 = 17, 9+16 = 25, 15+24 = 39, 25+36 = 61.
+            AssertCells(m * t, 3, 3, 5, 11, 17, 11, 25, 39, 17, 39, 61);
             Assert.Equal(new[] { 3.0, 7, 11 }, (m * new MsVector(1, 1)).Values);
             Assert.Equal(new[] { 9.0, 12 }, (t * new MsVector(1, 1, 1)).Values);
             // 2m − 1 gives s[2,1] = 2·6 − 1 = 11, and (0 + 4)·3/2 gives 6 in every cell.
             var s = (m + m) - 1;
-            Assert.Equal((3, 2, 1.0, 11.0), (s.Rows, s.Cols, s[0, 0], s[2, 1]));
+            AssertCells(s, 3, 2, 1, 3, 5, 7, 9, 11);
             var d = ((m - m) + 4) * 3 / 2;
-            Assert.Equal(6.0, d[1, 0]);
-            Assert.Equal(2.0, m[0, 1]);
+            AssertCells(d, 3, 2, 6, 6, 6, 6, 6, 6);
 
             // Shapes that don't fit give null: 3×2 plus 2×3, 3×2 times 3×2, and 3×2 times a
             // 3-vector.
@@ -82,6 +97,41 @@
             Assert.Null(m - t);
             Assert.Null(m * m);
             Assert.Null(m * new MsVector(1, 1, 1));
+            // The same holds from the other side: 2×3 plus 3×2, 2×3 times 2×3, and 2×3 times a
+            // 2-vector.
+            Assert.Null(t + m);
+            Assert.Null(t - m);
+            Assert.Null(t * t);
+            Assert.Null(t * new MsVector(1, 1));
+
+            // Nothing above, whether it gave a result or null, changed m or t.
+            AssertCells(m, 3, 2, 1, 2, 3, 4, 5, 6);
+            AssertCells(t, 2, 3, 1, 3, 5, 2, 4, 6);
+        }
+
+        [Fact]
+        public void EachMatrixOperatorFillsEveryCellAndLeavesItsOperandsAlone()
+        {
+            // Two different matrices, so that an operator that ignores or swaps an operand shows.
+            var a = new MsMatrix(2, 2);
+            a.SetRow(0, 1, 2);
+            a.SetRow(1, 3, 4);
+            var b = new MsMatrix(2, 2);
+            b.SetRow(0, 10, 20);
+            b.SetRow(1, 40, 80);
+
+            AssertCells(a + b, 2, 2, 11, 22, 43, 84);
+            AssertCells(b - a, 2, 2, 9, 18, 37, 76);
+            AssertCells(a + 1, 2, 2, 2, 3, 4, 5);
+            AssertCells(a - 1, 2, 2, 0, 1, 2, 3);
+            AssertCells(a * 2, 2, 2, 2, 4, 6, 8);
+            AssertCells(a / 2, 2, 2, 0.5, 1, 1.5, 2);
+            // Order matters: a·b starts with 1·10 + 2·40 = 90, b·a with 10·1 + 20·3 = 70.
+            AssertCells(a * b, 2, 2, 90, 180, 190, 380);
+            AssertCells(b * a, 2, 2, 70, 100, 280, 400);
+
+            AssertCells(a, 2, 2, 1, 2, 3, 4);
+            AssertCells(b, 2, 2, 10, 20, 40, 80);
         }
 
         [Fact]
@@ -96,6 +146,13 @@
             // and 1.
             Assert.Equal(3.0, m.GetMaxElement(out int row, out int col));
             Assert.Equal((2, 0), (row, col));
+
+            // Cells above the diagonal count too: −7 at row 1, column 2 now beats −3.
+            m.SetRow(1, 2, 9, -7);
+            Assert.Equal(7.0, m.GetMaxElement(out row, out col));
+            Assert.Equal((1, 2), (row, col));
+            // The search only reads the matrix, so the signs are still there.
+            AssertCells(m, 3, 3, 9, 1, 0, 2, 9, -7, -3, 0, 9);
         }
     }
 }
